The tutorial image panel only sets up its arrow and height when it is switched on. If the highlight changes while the panel is already up, the backings recolour but the arrow still points at the old image, and the panel keeps its old height. Make both follow the current highlight at all times.

The arrow should also lead the eye: grow out from the first image when the panel appears, and slide to the new image when the highlight moves, even while the game is paused. Designers need to set the duration in the inspector, with zero placing the arrow immediately.

The guideline has a single trigger today. OnEnable reads highlightedPositionIndex, picks a panel height and, for an index above 0, starts the coroutine that measures the arrow. SetHighlightBackgroundState resets that index, recolours the backings and stops there. Whatever it learns about the highlight reaches the arrow only if the panel happens to be enabled afterwards.

That makes the result depend on call order. TutorialSlides calls LoadSprites and then SetHighlightBackgroundState on this panel. If the panel is inactive at that moment and is activated later, everything lines up. If two consecutive slides both use the panel and it probably stays active between them, OnEnable does not run again, so the arrow and the height belong to the previous slide. The same goes for a caller that activates first and sets the highlight second.

The example in the measuring code gives concrete values. With a layout 1000 wide, 50 padding on each side and five slots 150 wide, one slot pitch is 179, so index 3 gives a connector of 537. Suppose that arrow is up and the next slide highlights the second image. Under the present lines the index becomes 1 and the connector stays at 537, still reaching for the fourth image. What I want is for it to travel from 537 to 179, passing 358 at the halfway point of an eased move.

The second example is a slide with nothing highlighted, or only the first image. The index is 0, and OnEnable would hide the arrow and shrink the panel to the viewport height. With the panel already up, neither happens today. After the change the arrow disappears and the height shrinks straight away, exactly as if the panel had just been enabled with that index.

The fix for the trigger is to take the body of OnEnable as a refresh step of its own and call it from both places. Asking callers to toggle the panel off and on would also work, but it puts knowledge of this class's timing into every caller and would restart the arrow from nothing on each slide. Polling the index every frame would be wasteful when the class already knows precisely when it changes.

In SetHighlightBackgroundState I want two conditions on the refresh. The panel must be active and enabled, because a coroutine cannot start on an inactive object and because OnEnable will do the work later anyway. The index must also differ from the one before the call. If the same highlight is set again, the arrow is either already in place or on its way there, and restarting it would only make it hesitate.

Growth belongs in the existing coroutine, since it already waits for the end of the frame before measuring. That wait has to stay: the comment above it says the first showing depends on it, and a refresh that changes the panel height needs a settled layout just as much. After the wait I read the start length and the target once, then ease between them until the duration has passed. A final placement with the exact target means rounding or a long frame cannot leave the arrow short.

To slide rather than restart, the class has to remember the length it is drawing. I keep that in a field which every placement updates. An interrupted move therefore continues from wherever the arrow is, not from the previous target. The field returns to 0 when the arrow is hidden for an index of 0 and when the panel is disabled, so a new showing always grows from the first image.

Two coroutines driving one connector would fight each other frame by frame, so a refresh stops any unfinished one before doing anything else. Disabling needs the same care. Deactivating the object ends its coroutines, but disabling only the component does not, so OnDisable stops the routine explicitly. I deliberately don't deactivate the arrow object there, because toggling children while their parent is being deactivated is something I would rather avoid.

That leaves one visual detail at the start of a showing. The arrow object may still be active from the previous showing, and the present code leaves it like that until the measurement finishes at the end of the frame. With a growing arrow, a flash of the old full length would be far more noticeable. So when the remembered length is 0 the arrow is hidden until it has been measured, while one that is already up stays visible during the wait.

The sizing line needs attention once it runs on every step. It writes the connector's rect height back into sizeDelta, which is harmless when the vertical anchors coincide but would add up if they were stretched. I read the height once per run and pass it along, so a run writes the same height however many steps it takes. The alignment to the first image and the zeroed viewport offsets are repeated on each step, because the arrow head depends on them as the connector changes length. The panel width keeps its present expression, which assumes the horizontal anchors coincide; the prefab should be checked for that, as refreshes now happen more often.

I leave the length formula alone. It subtracts 1 from the gap in each slot and ignores any spacing on the layout group, and both look debatable, but changing where the arrow ends is a separate question from when it gets there. It only moves into a helper of its own, so index 3 in the example still ends at 537 and existing artwork lines up as before.

For time I use the unscaled delta. A tutorial is probably shown with the game paused in some places, and with a time scale of 0 the scaled delta would freeze the arrow at its starting length. The duration is a serialized field with a default of 0.35 seconds, so existing prefabs pick up the motion without being edited. At zero or below the loop never runs and the arrow is placed at full length right after the wait, which matches the present appearance.

A play mode test should pin down the order of events more than the easing. With the panel active and index 3 settled, switching to index 1 should end at 179 in the example layout, and switching to index 0 should hide the arrow and shrink the panel. Changing the highlight halfway through a move should still finish at the newest target, and setting the same highlight twice should not restart anything. Repeating the first case with the time scale at 0, and with a duration of 0, covers the pause and the immediate placement.

@@ -26,6 +26,11 @@
         private HorizontalLayoutGroup horizontalLayoutGroup;
         [SerializeField]
         private RectTransform panelViewport;
+
+        [Header("Guideline Animation")]
+        [SerializeField]
+        [Tooltip("Seconds the arrow takes to reach the highlighted image. 0 places it at once.")]
+        private float guidelineGrowSeconds = 0.35f;
 
         private static readonly Color32 highlightedImageBackingColor = new
             Color32((byte)7, (byte)249, (byte)122, (byte)255);
@@ -34,6 +39,9 @@
         
         private float initialHeight;
         private int highlightedPositionIndex;
+        // Length the connector is drawn at right now, or 0 while no arrow is up.
+        private float shownConnectorLength;
+        private Coroutine guidelineRoutine;
 
         /// <summary>
         /// Initializes the slide image panel sprites
@@ -58,12 +66,14 @@
         }
 
         /// <summary>
-        /// Highlights the backing behind the given image indices
+        /// Highlights the backing behind the given image indices, and moves the guideline along
+        /// if the panel is already shown
         /// </summary>
         public void SetHighlightBackgroundState(bool[] isHighlighted)
         {
             // A backing past the end of isHighlighted is hidden and keeps the default(Color32)
             // colour.
+            int previousPositionIndex = this.highlightedPositionIndex;
             this.highlightedPositionIndex = 0;
             for (int i = 0; i < this.imageBackings.Length; i++)
             {
@@ -93,6 +103,12 @@
 
                 this.imageBackings[i].color = imageBackingColor;
             }
+
+            // A hidden panel is laid out by OnEnable, so only a visible one is refreshed here.
+            if (this.isActiveAndEnabled && this.highlightedPositionIndex != previousPositionIndex)
+            {
+                this.RefreshGuideline();
+            }
         }
 
         private void Awake()
@@ -105,18 +121,46 @@
 
         private void OnEnable()
         {
+            this.RefreshGuideline();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends the routine by itself, disabling the component does not.
+            this.StopGuidelineRoutine();
+
+            // The next showing grows the arrow from the first image again.
+            this.shownConnectorLength = 0f;
+        }
+
+        /// <summary>
+        /// Fits the panel height to the current highlight and sends the arrow towards it
+        /// </summary>
+        private void RefreshGuideline()
+        {
             RectTransform panelRect = this.GetComponent<RectTransform>();
+
+            // Only one routine may drive the connector, so an unfinished one gives way.
+            this.StopGuidelineRoutine();
 
             // An index of 0 or below needs no arrow, so the panel shrinks to the viewport height.
             // Otherwise it returns to full height and the arrow is measured.
             if (this.highlightedPositionIndex <= 0)
             {
                 this.arrowGuidelineViewport.gameObject.SetActive(false);
+                this.shownConnectorLength = 0f;
                 panelRect.sizeDelta = new Vector2(panelRect.rect.width, this.panelViewport.rect.height);
             }
             else
             {
-                this.StartCoroutine(this.CalculateArrowLength());
+                // A new arrow stays hidden until it is measured, so an old length never flashes up.
+                // One that is already up stays visible and slides on from where it is.
+                if (this.shownConnectorLength <= 0f)
+                {
+                    this.arrowGuidelineViewport.gameObject.SetActive(false);
+                }
+
+                this.guidelineRoutine = this.StartCoroutine(this.AnimateGuideline());
 
                 panelRect.sizeDelta = new Vector2(panelRect.rect.width, this.initialHeight);
             }
@@ -125,14 +169,52 @@
         }
 
         /// <summary>
-        /// Sets the connector guideline to the proper absolute and relative heights to
-        /// reach from the viewport to the highlighted image.
-        /// </summary>
-        private IEnumerator CalculateArrowLength()
+        /// Stops an unfinished guideline animation, leaving the arrow as it is drawn
+        /// </summary>
+        private void StopGuidelineRoutine()
+        {
+            if (this.guidelineRoutine != null)
+            {
+                this.StopCoroutine(this.guidelineRoutine);
+                this.guidelineRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end of the connector guideline from where it is shown now to the
+        /// highlighted image.
+        /// </summary>
+        private IEnumerator AnimateGuideline()
         {
             // Needs to wait or else it won't trigger the first time
             yield return new WaitForEndOfFrame();
 
+            float startLength = this.shownConnectorLength;
+            float targetLength = this.MeasureConnectorLength();
+            // Read once, so that resizing on every step cannot feed the height back into itself.
+            float connectorHeight = this.connectorGuideline.rect.height;
+            float elapsed = 0f;
+
+            this.arrowGuidelineViewport.gameObject.SetActive(true);
+
+            // Unscaled time keeps the arrow moving while the game is paused.
+            while (elapsed < this.guidelineGrowSeconds)
+            {
+                float progress = elapsed / this.guidelineGrowSeconds;
+                this.ApplyConnectorLength(Mathf.SmoothStep(startLength, targetLength, progress), connectorHeight);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            this.ApplyConnectorLength(targetLength, connectorHeight);
+            this.guidelineRoutine = null;
+        }
+
+        /// <summary>
+        /// Measures how long the connector must be to reach the highlighted image
+        /// </summary>
+        private float MeasureConnectorLength()
+        {
             // The overall size of the connector arrow, which includes the arrow head
             //   that is otherwise a part of the detached viewport.
             float connectorLength = (((this.horizontalLayoutGroup.GetComponent<RectTransform>().rect.width - this.horizontalLayoutGroup.padding.left - this.horizontalLayoutGroup.padding.right) -
@@ -141,11 +223,19 @@
             // connectorLength is one slot pitch times the index. Example: a layout 1000 wide with
             // 50 padding each side and five 150-wide slots gives ((900 - 750) / 5 - 1 + 150) * 3 =
             // 537.
-            this.arrowGuidelineViewport.gameObject.SetActive(true);
-
-            // Keeping the arrow body aligned to the first image, and extending to the highlighted one
+            return connectorLength;
+        }
+
+        /// <summary>
+        /// Draws the connector guideline at the given size, starting at the first image
+        /// </summary>
+        private void ApplyConnectorLength(float connectorLength, float connectorHeight)
+        {
+            this.shownConnectorLength = connectorLength;
+
+            // Keeping the arrow body aligned to the first image, and extending towards the highlighted one
             this.connectorGuideline.transform.position = new Vector3(this.imageParents[0].transform.position.x, this.connectorGuideline.transform.position.y, this.connectorGuideline.transform.position.z);
-            this.connectorGuideline.sizeDelta = new Vector2(connectorLength, this.connectorGuideline.rect.height);
+            this.connectorGuideline.sizeDelta = new Vector2(connectorLength, connectorHeight);
 
             // Detach the viewport, keeping it behind the images and arrow head
             this.arrowGuidelineViewport.offsetMax = Vector2.zero;
